The reconnect test in NetTests can pass without a working reconnect. The enter-game result and character name it checks at the end may be left over from the first entry, and the wait for the lost connection accepts any disconnect ever recorded. Waits and checks that follow a request or a dropped link should accept only what arrived afterwards, in the character creation test as well. A second loss and reconnect in one session should be covered too, as should the probe's handling of old and new answers. What NetProbe already offers other tests must keep working unchanged.

The weak spot is the test of the lost connection. It enters the game as a7 with Racer7, closes the server-side sessions, waits for a disconnect, logs in again and then checks an enter-game result and a character name. Both checks go through Last, which returns the newest argument ever recorded for an id. The probe has no notion of when an argument arrived relative to the step the test has just taken.

That matters because the first entry most likely leaves exactly the values the final checks look for. The comment on the second wait already says an enter-scene reply came from the entry before the link was closed, so that reply is in the list when the reconnect starts. An enter-game success and a character info naming Racer7 are probably there as well, since entering the game is what produces them.

Take a concrete case. After the first entry the probe holds one enter-scene reply, one enter-game reply with Success and one character info with Racer7. Suppose the reconnect then brings a scene reply but no character info. The present wait asks for a scene count above 1, the count goes from 1 to 2, and the wait ends. Last then hands back the old info, the name compares equal to Racer7, and the test passes although the server never identified the character again.

The disconnect wait has the same flaw in a simpler form. It asks only that the count for EVENT_WEB_DISCONNECT be above 0. If anything earlier in the session raised that event, the condition holds before the closed sessions have had any effect. I do not know whether the first entry raises one, for instance when the client moves from one connection to the next, and the test should not depend on the answer.

The count above 1 for the scene carries a hidden assumption too, namely that the first entry records exactly one scene reply. If it ever records two, the wait after the second login is already satisfied when it begins, and the checks run against the old values at once. A fixed number in a wait is only as good as the knowledge of everything that came before it.

So I want the probe to remember a point in time. Mark stores, for every watched id, how many arguments its list holds at that moment. CountNew gives the list length minus that stored number, and LastNew gives what Last gives when CountNew is above 0 and null otherwise. An id first watched after the mark has no stored number, TryGetValue leaves 0, and all of its arguments count as new, which is the right reading.

With the same example, the mark taken before the second login stores 1 for each of the three ids. A new scene reply makes its CountNew 1, but the character info stays at 1 minus 1, which is 0. The wait therefore does not end, and the test should fail there, provided RunUntil gives up after a while, as it probably does. When all three replies do arrive, each CountNew is at least 1 and LastNew can only return something from the second entry.

An obvious alternative is to empty the lists before the reconnect. I prefer not to, because m_Got is public and its comment promises the arguments in the order the events were raised. PlatformTests and RaceEventTests both hold a NetProbe, and a wipe built into the probe would make it easy to lose history that such a test still reads. Changing Last itself to respect the mark would be worse, since its meaning would then depend on whether someone had called Mark earlier. Last and m_Got keep their meaning, and the new members sit beside them.

Another option is to save each count in a local variable and compare against it. That works for one id, but the reconnect needs three, and a saved count does nothing for Last, which would still return an old value if one wait were forgotten. Keeping the mark in the probe puts the wait and the read on the same footing.

I also want the reconnect to wait for all three replies rather than the scene alone. Once the checks refuse old values, their replies must really have arrived by the time they run. The creation test reads the character info right after waiting for the scene, so the info probably comes first, but I would rather not rest the enter-game reply on an assumed order. Waiting for each one costs nothing and removes the question.

The moments for the marks need some care. The one for the disconnect has to be set before the sessions are closed, or a quick report could be counted as old. The one for the reconnect has to come after the disconnect has been seen and before Login, so that replies from the earlier entry fall on the old side of it. In the creation test the mark goes just before the create request is sent, so that the scene and the character info have to follow that request. Racer5 and the main scene id are still what it expects.

Once losing the link and reconnecting are two separate steps, repeating them is cheap, and repetition is the case where the old conditions fail most plainly. On a second loss the disconnect list already holds the first report, so a wait for a count above 0 ends immediately, and after one reconnect the scene count has normally passed 1 already. A test that goes through loss and reconnect twice with a8 and Racer8 covers that. It does ask more of the stand-in than before, and whether it serves a third login in one session still has to be checked by running it, though nothing about the second round should differ from the first.

The probe's own rule deserves a test that does not depend on the network. Putting one string in a list, marking, and then adding another pins down the essentials: after the mark nothing is new and LastNew is null while Last still returns the old string, and after the second string exactly one argument is new and LastNew returns it. Writing to m_Got directly is fine here, because the handler does nothing more than append to that same list.

One limit remains. The mark is a position in a list, so a test that shortened a list by hand after marking would get a count that is too low, even a negative one. The condition above 0 then errs towards waiting longer rather than passing early, and LastNew returns null, so the mistake shows up as a failure and not as a false pass. I accept that rather than copying the recorded data to protect against it.

@@ -26,6 +26,10 @@
         /// Keyed by event id; each list holds the arguments in the order the events were raised.
         /// </summary>
         public Dictionary<uint, List<object>> m_Got = new Dictionary<uint, List<object>>();
+
+        // How many arguments each id had at the last Mark. An id without an entry was not watched
+        // then, so all of its arguments are new.
+        private Dictionary<uint, int> m_Marks = new Dictionary<uint, int>();
 
         public void Watch(params uint[] ids)
         {
@@ -44,12 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// Arguments recorded up to now no longer count as new; m_Got keeps them.
+        /// </summary>
+        public void Mark()
+        {
+            foreach (KeyValuePair<uint, List<object>> got in m_Got)
+            {
+                m_Marks[got.Key] = got.Value.Count;
+            }
+        }
+
+        public int CountNew(uint id)
+        {
+            int marked;
+            m_Marks.TryGetValue(id, out marked);
+            return m_Got[id].Count - marked;
+        }
+
         public T Last<T>(uint id) where T : class
         {
             List<object> got = m_Got[id];
             // Gives null when nothing was recorded yet, and also when the newest argument is not a
             // T, since the cast uses as.
             return got.Count == 0 ? null : got[got.Count - 1] as T;
+        }
+
+        /// <summary>
+        /// As Last, but null when nothing was recorded since the last Mark.
+        /// </summary>
+        public T LastNew<T>(uint id) where T : class
+        {
+            return CountNew(id) > 0 ? Last<T>(id) : null;
         }
     }
 
@@ -82,12 +112,14 @@
         // As UICreateCharacter does once the name is accepted.
         ReqCreateCharacter req = new ReqCreateCharacter();
         req.char_data.name = "Racer5";
+        // The scene and the character info have to follow the request.
+        m_Probe.Mark();
         m_Probe.SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CREATE_CHARACTER, req);
-        RunUntil(() => m_Probe.m_Got[GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE].Count > 0);
-
-        zenvodor.protocol.ss2c.CharacterInfo info = m_Probe.Last<zenvodor.protocol.ss2c.CharacterInfo>(GameEvent.WebEvent.kMSGIDX_CHARACTER_INFO);
+        RunUntil(() => m_Probe.CountNew(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE) > 0);
+
+        zenvodor.protocol.ss2c.CharacterInfo info = m_Probe.LastNew<zenvodor.protocol.ss2c.CharacterInfo>(GameEvent.WebEvent.kMSGIDX_CHARACTER_INFO);
         Assert.Equal("Racer5", info.char_info.name);
-        zenvodor.protocol.ss2c.EnterScene scene = m_Probe.Last<zenvodor.protocol.ss2c.EnterScene>(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE);
+        zenvodor.protocol.ss2c.EnterScene scene = m_Probe.LastNew<zenvodor.protocol.ss2c.EnterScene>(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE);
         Assert.Equal((ulong)GlobalCacheValueManager.MainUISceneId, scene.location.scene_obj_idx);
     }
 
@@ -106,6 +138,21 @@
     }
 
     [Fact]
+    public void OnlyAnswersAfterTheMarkCountAsNew()
+    {
+        uint id = GameEvent.WebEvent.kMSGIDX_REP_LOGIN;
+        m_Probe.m_Got[id].Add("old");
+        m_Probe.Mark();
+        Assert.Equal(0, m_Probe.CountNew(id));
+        Assert.Null(m_Probe.LastNew<string>(id));
+        Assert.Equal("old", m_Probe.Last<string>(id));
+
+        m_Probe.m_Got[id].Add("new");
+        Assert.Equal(1, m_Probe.CountNew(id));
+        Assert.Equal("new", m_Probe.LastNew<string>(id));
+    }
+
+    [Fact]
     public void WrongPasswordIsRefused()
     {
         m_Session.Login("test", "wrong");
@@ -119,20 +166,45 @@
     {
         m_Session.EnterGame("a7", "Racer7");
 
-        // Closing every server-side session of a7 drops the client's link, which the client
-        // reports as EVENT_WEB_DISCONNECT.
-        foreach (Session session in m_Session.m_Server.SessionsOf("a7"))
+        LoseConnection("a7");
+        Reconnect("a7", "Racer7");
+    }
+
+    [Fact]
+    public void SecondLossIsReportedAndReconnectedLikeTheFirst()
+    {
+        m_Session.EnterGame("a8", "Racer8");
+
+        for (int i = 0; i < 2; i++)
+        {
+            LoseConnection("a8");
+            Reconnect("a8", "Racer8");
+        }
+    }
+
+    private void LoseConnection(string account)
+    {
+        // Closing every server-side session of the account drops the client's link, which the
+        // client reports as EVENT_WEB_DISCONNECT. An earlier report does not count.
+        m_Probe.Mark();
+        foreach (Session session in m_Session.m_Server.SessionsOf(account))
         {
             session.Close();
         }
-        RunUntil(() => m_Probe.m_Got[GameEvent.WebEvent.EVENT_WEB_DISCONNECT].Count > 0);
-
+        RunUntil(() => m_Probe.CountNew(GameEvent.WebEvent.EVENT_WEB_DISCONNECT) > 0);
+    }
+
+    private void Reconnect(string account, string name)
+    {
         // As NetReLoginFlow does to reconnect: the one character is entered again at once.
-        m_Session.Login("a7", "secret");
-        // Waits for an enter-scene reply beyond the first, which came from the entry before the
-        // link was closed.
-        RunUntil(() => m_Probe.m_Got[GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE].Count > 1);
-        Assert.Equal(RepEnterGame.Result.Success, m_Probe.Last<RepEnterGame>(GameEvent.WebEvent.kMSGIDX_REP_ENTERGAME).result);
-        Assert.Equal("Racer7", m_Probe.Last<zenvodor.protocol.ss2c.CharacterInfo>(GameEvent.WebEvent.kMSGIDX_CHARACTER_INFO).char_info.name);
+        m_Probe.Mark();
+        m_Session.Login(account, "secret");
+        // Every reply checked below has to arrive anew; those of the entry before the link was
+        // closed would look the same.
+        RunUntil(() => m_Probe.CountNew(GameEvent.WebEvent.kMSGIDX_REP_ENTERGAME) > 0
+            && m_Probe.CountNew(GameEvent.WebEvent.kMSGIDX_CHARACTER_INFO) > 0
+            && m_Probe.CountNew(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE) > 0);
+        Assert.Equal(RepEnterGame.Result.Success, m_Probe.LastNew<RepEnterGame>(GameEvent.WebEvent.kMSGIDX_REP_ENTERGAME).result);
+        Assert.Equal(name, m_Probe.LastNew<zenvodor.protocol.ss2c.CharacterInfo>(GameEvent.WebEvent.kMSGIDX_CHARACTER_INFO).char_info.name);
     }
 }
